When ports are listed for a group connection, the port saved in that group should always be the one preselected. Today, if the saved modem or modem pool is not among the entries read for the node, for example because the client is not open, the call throws for anyone listening for the preselection, and the whole list is lost. A saved COM1 can also preselect COM10. The saved modem or pool should stay listed in its usual place, and a saved COM port should match only itself. Listing by node alone must not change.

The group overload of GetPorts has two jobs: it returns the choices, and it tells SelectedPort subscribers which of them is the group's current one. The second job rests on the first, because the preselected entry is looked up in the list that has just been built. My concern is what happens when that list and the group's saved choice disagree.

For a modem the lookup is result.First over entries whose Id equals group.ModemId.Id and whose Type is PortType.Modem. The pool lookup is the same with group.ModemPoolId.Id and PortType.Pool. First throws InvalidOperationException when nothing matches, so both lookups assume that the extended entries contain whatever the group refers to. Nothing in the way those entries are built ensures that.

There are two ordinary ways for the assumption to fail. The queries run only while MisarenClient is open, so with a closed client there are no modems or pools at all. The queries are also filtered by SystemNodeId, so a modem that now belongs to another node is not returned even though the group still points at it. In both cases the group holds a valid reference and the list does not know about it.

Take a group whose saved modem has Id 12, Name "Office" and ComPortName "COM4", outside any pool, and a client that is not open. With extended set to true, the extended part today is the AnyModem entry alone. A subscriber is attached, First looks for a Modem with Id 12, finds none, and the caller gets an exception instead of a list. With the new code the extended part is AnyModem followed by "Office - COM4" with Id 12, First finds it, and the event carries it.

The failure also depends on who is listening. The lookup is an argument of SelectedPort?.Invoke, so without a subscriber it is never evaluated and the call returns normally, only without the saved modem. That makes the gap easy to miss, and it is a reason to repair the list rather than the lookup: a caller that ignores the event still benefits from seeing the group's own choice.

The obvious smaller fix is FirstOrDefault, raising nothing when the entry is missing. I reject it because it replaces an exception with a silent loss: a form would open with no selection or some default, and saving it could overwrite the group's modem. Falling back to AnyModem is worse still, since it presents a choice the user never made. Keeping the saved entry in the list is the only option that tells the truth about the group.

So GetExtendedPorts takes an optional group. It collects free modems, pools and pooled modems in three separate lists, lets AddSavedEntry fill a gap, and then joins them in the established order after AnyModem. Separate lists matter here because appending the saved entry to the end would put a free modem after the pooled ones and break the order that the method's own comment promises. With nothing missing, the joined result has the same entries in the same order as today.

AddSavedEntry follows the same precedence as the preselection. If the group has a modem, only the modem is considered; the pool is considered only when there is no modem. The presence check for a modem looks at both modem lists, not just the one its pool reference suggests, because the group's copy of the modem may be older than what the query has just returned. If the modem has moved into a pool since the group was loaded, the fresh entry wins and no duplicate appears.

The labels need care too. A free modem is shown as its own name, " - " and its COM port, while a pooled one uses its pool's name in the first position. An entry restored from the group must look exactly like one that came from the query, so I move that rule into CreateModemPort and use it for both, with CreatePoolPort beside it for pools. The query entries are still turned into Port objects inside the using block, which matters because reading a pool's name may cause a load through the unit of work.

The COM branch has a different fault with the same effect. It takes the first Com entry whose name starts with group.ComPortName, because the listed name may carry extra text. If the list holds "COM10" before "COM1" and the group has saved "COM1", the present lookup returns "COM10". When COM1 comes first the answer is right, so correctness hangs on the list order. IsSavedComPort keeps the prefix idea but refuses a match where a digit continues the saved number, so "COM10" fails, and both "COM1" and a longer form such as "COM1 (modem)" pass.

I do not replace the prefix with plain equality, since the existing comment says that more text may follow the port name. The digit rule applies only when the saved name itself ends in a digit, so a saved name without a number matches as loosely as before. The comparison becomes ordinal, which suits device names and guarantees that the index just past the saved name is safe to read once the lengths differ.

One consequence deserves a check. If a saved COM1 is not listed at all but COM10 is, today's code quietly selects COM10, whereas the stricter match makes First throw. The serial port helper is given the saved name when it builds the list, so it probably includes that port even when the device is absent, and I expect the case not to arise. It is worth confirming, but I prefer a visible failure to reporting the wrong port as the saved one.

Existing callers are safe. Both services that build a PortHelper call the overload taking a node id with the extended list on, one of them with a subscriber and one without. That overload passes no group, so AddSavedEntry is never reached and they receive the same entries and labels. What still has to be checked is that the modem or pool hanging off a group can be read when the client is closed; it is probably loaded along with the group, but lazy loading in XPO could make that untrue for some paths.

Tests should pin the outcomes rather than the helpers. With a closed client and a saved free modem, the extended list holds AnyModem and that modem, and the event carries the modem; the same goes for a saved pool. With an open client and a saved modem belonging to another node, the modem appears once, ahead of the pools if it is free and among the last entries if it is pooled. When the query already returns it, there must be no second entry. Finally, with COM10 listed before COM1, a saved COM1 must select COM1.

@@ -1,8 +1,9 @@
 /*
  * Builds the port choices for a system node. The serial ports come from the devices that VspClient
  * reports. The extended list adds an "any modem" entry, free modems, modem pools and pooled modems
- * read from the database. Each GetPorts call also raises SelectedPort with the entry to preselect,
- * so subscribers must attach before calling.
+ * read from the database. For a group, the modem or pool saved in it stays in the extended list even
+ * when the database does not return it. Each GetPorts call also raises SelectedPort with the entry
+ * to preselect, so subscribers must attach before calling.
  */
 using DevExpress.Xpo;
 using System;
@@ -46,11 +47,15 @@
 
         /// <summary>
         /// The order is fixed: AnyModem, then modems outside any pool, then pools, then modems
-        /// inside pools. The database entries are added only while the client is open; otherwise
-        /// the list holds just AnyModem.
-        /// </summary>
-        private IEnumerable<Port> GetExtendedPorts(int systemNodeId)
-        {
+        /// inside pools. The database entries are read only while the client is open; otherwise
+        /// the list holds just AnyModem and the entry saved in the group, if a group is given.
+        /// </summary>
+        private IEnumerable<Port> GetExtendedPorts(int systemNodeId, DbGroupConnection group = null)
+        {
+            var freeModems = new List<Port>();
+            var pools = new List<Port>();
+            var pooledModems = new List<Port>();
+
             var result = new List<Port>
             {
                 new Port()
@@ -64,31 +69,73 @@
             {
                 using (var uow = MisarenClient.CreateUnitOfWork(true))
                 {
-                    // ToArray runs the query first, so the name concatenation in Select runs in
-                    // memory.
-                    result.AddRange(uow.Query<DbModem>().Where(r => r.SystemNodeId.Id == systemNodeId && r.ModemPoolId == null).ToArray().Select(r => new Port()
-                    {
-                        Id = r.Id,
-                        Name = r.Name + " - " + r.ComPortName,
-                        Type = PortType.Modem
-                    }));
-                    result.AddRange(uow.Query<DbModemPool>().Where(c => c.SystemNodeId.Id == systemNodeId).ToArray().Select(r => new Port()
-                    {
-                        Id = r.Id,
-                        Name = r.Name,
-                        Type = PortType.Pool
-                    }));
-                    // Pooled modems are labelled with their pool's name and COM port.
-                    result.AddRange(uow.Query<DbModem>().Where(r => r.SystemNodeId.Id == systemNodeId && r.ModemPoolId != null).ToArray().Select(r => new Port()
-                    {
-                        Id = r.Id,
-                        Name = r.ModemPoolId.Name + " - " + r.ComPortName,
-                        Type = PortType.Modem
-                    }));
-                }
-            }
+                    // ToArray runs the query first, so the entries are created in memory, but still
+                    // inside the unit of work, because a pool's name may have to be loaded.
+                    freeModems.AddRange(uow.Query<DbModem>().Where(r => r.SystemNodeId.Id == systemNodeId && r.ModemPoolId == null).ToArray().Select(r => CreateModemPort(r)));
+                    pools.AddRange(uow.Query<DbModemPool>().Where(c => c.SystemNodeId.Id == systemNodeId).ToArray().Select(r => CreatePoolPort(r)));
+                    pooledModems.AddRange(uow.Query<DbModem>().Where(r => r.SystemNodeId.Id == systemNodeId && r.ModemPoolId != null).ToArray().Select(r => CreateModemPort(r)));
+                }
+            }
+
+            if (group != null)
+            {
+                AddSavedEntry(group, freeModems, pools, pooledModems);
+            }
+
+            result.AddRange(freeModems);
+            result.AddRange(pools);
+            result.AddRange(pooledModems);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the modem or pool saved in the group to its own section if it is missing there.
+        /// As in the preselection, the pool counts only when the group has no modem.
+        /// </summary>
+        private static void AddSavedEntry(DbGroupConnection group, List<Port> freeModems, List<Port> pools, List<Port> pooledModems)
+        {
+            if (group.ModemId != null)
+            {
+                // Both sections are searched, since the modem may have changed its pool.
+                if (!freeModems.Concat(pooledModems).Any(r => r.Id == group.ModemId.Id))
+                {
+                    var section = group.ModemId.ModemPoolId == null ? freeModems : pooledModems;
+                    section.Add(CreateModemPort(group.ModemId));
+                }
+            }
+            else if (group.ModemPoolId != null)
+            {
+                if (!pools.Any(r => r.Id == group.ModemPoolId.Id))
+                {
+                    pools.Add(CreatePoolPort(group.ModemPoolId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pooled modem is labelled with its pool's name and COM port, a free one with its own
+        /// name and COM port.
+        /// </summary>
+        private static Port CreateModemPort(DbModem modem)
+        {
+            var owner = modem.ModemPoolId == null ? modem.Name : modem.ModemPoolId.Name;
+            return new Port()
+            {
+                Id = modem.Id,
+                Name = owner + " - " + modem.ComPortName,
+                Type = PortType.Modem
+            };
+        }
+
+        private static Port CreatePoolPort(DbModemPool pool)
+        {
+            return new Port()
+            {
+                Id = pool.Id,
+                Name = pool.Name,
+                Type = PortType.Pool
+            };
         }
 
         public IEnumerable<Port> GetPorts(int systemNodeId, bool extended = false, CancellationToken ct = default)
@@ -114,6 +161,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The listed name may carry more text after the port name, so a prefix is enough, unless
+        /// a digit continues the saved number: COM10 is not COM1.
+        /// </summary>
+        private static bool IsSavedComPort(string listedName, string savedName)
+        {
+            if (!listedName.StartsWith(savedName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return listedName.Length == savedName.Length
+                || !char.IsDigit(savedName[savedName.Length - 1])
+                || !char.IsDigit(listedName[savedName.Length]);
+        }
+
         public IEnumerable<Port> GetPorts(DbGroupConnection group, bool extended = false, CancellationToken ct = default)
         {
             // Unlike the node overload, Number is not filled here.
@@ -127,7 +190,7 @@
 
             if (extended)
             {
-                result.AddRange(GetExtendedPorts(group.SystemNodeId.Id));
+                result.AddRange(GetExtendedPorts(group.SystemNodeId.Id, group));
             }
 
             // The preselected entry is chosen in this order: modem, then pool, then saved COM
@@ -137,6 +200,7 @@
             {
                 if (extended)
                 {
+                    // Always found: the extended list keeps the group's saved modem.
                     SelectedPort?.Invoke(this, new PortEventArgs(result.First(r => r.Id == group.ModemId.Id && r.Type == PortType.Modem)));
                 }
             }
@@ -144,14 +208,13 @@
             {
                 if (extended)
                 {
+                    // Always found, like the modem above.
                     SelectedPort?.Invoke(this, new PortEventArgs(result.First(r => r.Id == group.ModemPoolId.Id && r.Type == PortType.Pool)));
                 }
             }
             else if (!group.ComPortName.IsNullOrWhiteSpace())
             {
-                // Matches by prefix, since the listed name may carry more text after the port
-                // name.
-                SelectedPort?.Invoke(this, new PortEventArgs(result.First(r => r.Name.StartsWith(group.ComPortName) && r.Type == PortType.Com)));
+                SelectedPort?.Invoke(this, new PortEventArgs(result.First(r => r.Type == PortType.Com && IsSavedComPort(r.Name, group.ComPortName))));
             }
             else if (extended)
             {
